The offline contest simulation does not behave like a contest. Each fake receipt reply always carries id 1, sends back brand-new random draws every time the same receipt is submitted, and the draws within one reply can all come out identical when they are generated in quick succession. On the app side, handing the draws to the current receipt leaves its played count, win flag, playable flag and first-play date untouched, so receipt details show stale state. Nothing lets the app set how many plays a receipt allows. The simulation and the receipt state should stay consistent across calls.

Today `SimulateScontrino` sets `response.id = 1` unconditionally. It then builds `response.giocate.data` as an array whose length is the requested `giocate` from the `WSDatiScontrinoJson` body, and fills each slot through `SimulateEstrazione`. Nothing is remembered between calls. The same control code submitted twice gets two unrelated sets of draws, and two different receipts share id 1.

`SimulateEstrazione` builds a `new Random()` on every call. On Mono, which the Android side probably runs on, a parameterless `Random` is seeded from the tick count. A loop that creates several generators within the same tick gets the same seed, so every draw in one reply is very likely the same win or loss with the same prize. The method also calls `rnd.Next(2)` once and throws the result away, which does nothing useful.

On the instance side, `SetEstrazioni` replaces `curScontrino.giocate` with the reversed draws and stops there. `giocateEffettuate`, `vincite`, `giocabile` and `dataPrimaGiocata` stay at whatever they were, which is 0, false, false and null for a receipt this class created. The receipt details screen reads exactly those fields: it compares `giocateTotali` with `giocateEffettuate`, branches on `vincite`, and parses `dataPrimaGiocata` with the pattern yyyy-MM-dd HH:mm:ss. A receipt with three draws therefore still reports zero plays and no wins. There is also no setter for `giocateTotali`, even though `GetJsonFromCurScontrino` sends that value as the requested play count.

I fix the receipt side on `TScontrino` itself, with one method that recomputes the derived state from the list. I don't scatter the same assignments across the setters. The method sets `giocateEffettuate` to the list count, or 0 when there is no list. It sets `vincite` to whether `countVincite` is above zero. It sets `giocabile` to false once plays are used up, meaning `giocateEffettuate >= giocateTotali`. It fills `dataPrimaGiocata` with the current time in the same yyyy-MM-dd HH:mm:ss pattern the details screen parses, but only when the date is still empty and at least one draw exists. That needs `CultureInfo.InvariantCulture`, so `System.Globalization` joins the imports.

I chose to only ever switch `giocabile` off, never on. A receipt that came from the server may be marked not playable for other reasons, such as the case the details screen treats specially where plays remain but the receipt cannot be played. Recomputing the flag purely from the counts would wipe that out. Turning it on belongs to the new `SetGiocateTotali`. When the app states how many plays a receipt allows, that method stores the total, refreshes the state, and marks the receipt playable exactly when the total exceeds the plays already made. The refresh runs first so the comparison uses a fresh `giocateEffettuate`.

`SetEstrazioni` keeps its reversal and then calls the refresh. Take draws flagged win, lose, win on a receipt with `giocateTotali` 3. Today the result is `giocateEffettuate` 0, `vincite` false and `dataPrimaGiocata` null. With the change it becomes 3, true, `giocabile` false, and `dataPrimaGiocata` set to now. A null `estrazioni` still throws from `Reverse()` before anything changes. A caller that appends directly to `curScontrino.giocate` bypasses the refresh, as it bypasses the setter today. Such callers probably need to move to `SetEstrazioni` later, which is outside this class.

For the simulation I keep one static `Random` for every fake draw instead of one per draw. `Random` is not thread-safe, so the draw runs under a static lock. I drop the discarded `Next(2)` call. The two existing comments about the 0-or-1 win chance and the 10/20/30/40 prize stay true, because the same `Next(2) == 0` and `(Next(4) + 1) * 10` expressions remain.

The receipt memory is a static dictionary from control code to a `TScontrino`, plus a counter for ids. Both are guarded by the same lock. `Monitor` is reentrant, so `SimulateScontrino` can hold the lock while it calls `SimulateEstrazione`, which takes it again. A static store fits because every other `Simulate*` method is static and the login simulation already keeps its state in statics. An instance store would vanish with `DisposeEx` and not match how `SimulateWebResponse` is reached from `ApplicationManagerBase`. A null control code maps to the empty string, so all receipts without a code share one entry. That is acceptable for a fake.

Behaviour per request: a code never seen before gets the next id and an empty list. Then, for any code, new draws are appended until the list holds at least the requested count, and the reply carries the first `giocate` entries. Repeating a request returns the same id and the same draws. Asking for more plays than before keeps the old draws and adds fresh ones after them. Asking for fewer returns a prefix.

The reply hands out copies of the stored draws, copying `vincita`, `premio` and `premioValore`. Callers such as `SetEstrazioni` keep the objects they receive, so sharing the stored instances would let app code alter what the fake server remembers. Those three fields are the only ones `SimulateEstrazione` ever sets, so a copy loses nothing the simulation produced.

Take a request with code AAAA and `giocate` 3. Today it gets id 1 and three draws that probably all match. With the change it gets id 1 and three independent draws. The same request again gets id 1 and the identical three. A request with code BBBB gets id 2. AAAA asking for 5 gets id 1, the same first three draws and two new ones.

The contract about `values` is unchanged. A body that is not a `WSDatiScontrinoJson` still ends in a NullReferenceException when `giocate` is read. A negative count still throws OverflowException from the array allocation. The allocation now happens before the store or the response is touched, so a bad request leaves nothing half-remembered.

Since the store lives for the whole process, I add a public static `ResetSimulazione` that clears it and restarts ids from 1. A fresh simulated session or a test can then start clean. The header comment and the comment inside `SimulateScontrino` are updated to describe the memory and the state refresh.

A test should pin down several things. Repeated requests for one code return the same id and equal draw values. Distinct codes get increasing ids. A larger follow-up request extends the draws without changing the earlier ones. Mutating a returned draw does not change a later reply. After the reset, ids start from 1. On the receipt side, `SetEstrazioni` should yield the expected `giocateEffettuate` and `vincite`. `giocabile` should turn off once plays are exhausted, and `dataPrimaGiocata` should be set once and not overwritten.

@@ -4,11 +4,14 @@
  * on the first call to any setter that needs it, then GetJsonFromCurScontrino turns that receipt
  * into the request body. The static Simulate* methods write results straight into a response
  * object, and SimulateRegister and SimulateLogin share the credentials they keep in
- * ApplicationManagerBase statics. The privacy and rules links are static, so they are shared by
- * every instance.
+ * ApplicationManagerBase statics, while SimulateScontrino remembers every receipt it answers so
+ * the same control code always gets the same id and the same draws. Setting the draws or the
+ * total plays on the current receipt also brings its play counts and flags up to date. The
+ * privacy and rules links are static, so they are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvtaNix.bl;
 using EvtaNix.bl.contracts;
@@ -69,6 +72,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the play state in line with the draws: giocateEffettuate becomes the number of
+		/// draws, vincite tells whether any draw won, a receipt with no plays left stops being
+		/// playable, and the first play date is set once, when the first draw is there.
+		/// </summary>
+		public void AggiornaStato()
+		{
+			giocateEffettuate = giocate == null ? 0 : giocate.Count;
+			vincite = countVincite > 0;
+			if (giocateEffettuate >= giocateTotali)
+				giocabile = false;
+			if (giocateEffettuate > 0 && string.IsNullOrEmpty(dataPrimaGiocata))
+				dataPrimaGiocata = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
 	}
 
 	/// <summary>
@@ -86,6 +104,18 @@
 		public static string TestoPrivacy { get; set; }
 
 		public static string TestoRegolamento { get; set; }
+
+		// Receipts already answered by the fake scontrino service, keyed by control code, so the
+		// same receipt always gets the same id and the same draws.
+		private static readonly Dictionary<string, TScontrino> scontriniSimulati = new Dictionary<string, TScontrino>();
+
+		private static readonly object simulazioneLock = new object();
+
+		// One generator for every fake draw: a new Random per draw can repeat the same seed when
+		// draws are made in quick succession, which makes them all equal.
+		private static readonly Random simulazioneRandom = new Random();
+
+		private static int ultimoIdSimulato;
 
 		public ConcorsoManager()
 		{
@@ -157,29 +187,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets every receipt the fake scontrino service has answered, so ids start again from 1.
+		/// </summary>
+		public static void ResetSimulazione()
+		{
+			lock (simulazioneLock)
+			{
+				scontriniSimulati.Clear();
+				ultimoIdSimulato = 0;
+			}
+		}
+
+		/// <summary>
+		/// Answers with the draws of the receipt named by the request's control code. A receipt
+		/// seen for the first time gets the next id and fresh draws; a receipt seen before keeps
+		/// its id and its draws, and gains new draws only when more plays are asked for than it
+		/// already has.
+		/// </summary>
 		private static void SimulateScontrino(WSScontrino response, WSJsonModelBase values)
 		{
-			response.id = 1;
+			WSDatiScontrinoJson json = values as WSDatiScontrinoJson;
+			// The values argument must be a WSDatiScontrinoJson; the number of draws returned is
+			// the requested play count, and a negative count fails before anything is remembered.
+			InfoEstrazione[] data = new InfoEstrazione[json.giocate];
+			string chiave = json.codControllo ?? string.Empty;
+			lock (simulazioneLock)
+			{
+				TScontrino scontrino;
+				if (!scontriniSimulati.TryGetValue(chiave, out scontrino))
+				{
+					scontrino = new TScontrino();
+					scontrino.id = ++ultimoIdSimulato;
+					scontrino.codControllo = json.codControllo;
+					scontrino.codPremio = json.codPremio;
+					scontrino.data = json.data;
+					scontrino.giocate = new List<InfoEstrazione>();
+					scontriniSimulati.Add(chiave, scontrino);
+				}
+				while (scontrino.giocate.Count < data.Length)
+				{
+					InfoEstrazione estrazione = new InfoEstrazione();
+					SimulateEstrazione(estrazione);
+					scontrino.giocate.Add(estrazione);
+				}
+				// The reply gets copies, so changes made by the app never reach the stored draws.
+				for (int i = 0; i < data.Length; i++)
+					data[i] = CopiaEstrazione(scontrino.giocate[i]);
+				response.id = scontrino.id;
+			}
 			response.giocate = new InfoEstrazioneArray();
-			// The array length is the requested play count taken from the request body, so the
-			// values argument must be a WSDatiScontrinoJson.
-			response.giocate.data = new InfoEstrazione[(values as WSDatiScontrinoJson).giocate];
-			for (int i = 0; i < response.giocate.data.Length; i++)
-			{
-				response.giocate.data[i] = new InfoEstrazione();
-				SimulateEstrazione(response.giocate.data[i]);
-			}
+			response.giocate.data = data;
+		}
+
+		private static InfoEstrazione CopiaEstrazione(InfoEstrazione estrazione)
+		{
+			InfoEstrazione copia = new InfoEstrazione();
+			copia.vincita = estrazione.vincita;
+			copia.premio = estrazione.premio;
+			copia.premioValore = estrazione.premioValore;
+			return copia;
 		}
 
 		private static void SimulateEstrazione(InfoEstrazione response)
 		{
-			Random rnd = new Random();
-			rnd.Next(2);
-			// Next(2) returns 0 or 1, so a draw is a win about half the time.
-			response.vincita = rnd.Next(2) == 0;
-			response.premio = "UN BUONO SPESA DA";
-			// Next(4) returns 0 to 3, so the prize value is 10, 20, 30 or 40.
-			response.premioValore = (rnd.Next(4) + 1) * 10;
+			lock (simulazioneLock)
+			{
+				// Next(2) returns 0 or 1, so a draw is a win about half the time.
+				response.vincita = simulazioneRandom.Next(2) == 0;
+				response.premio = "UN BUONO SPESA DA";
+				// Next(4) returns 0 to 3, so the prize value is 10, 20, 30 or 40.
+				response.premioValore = (simulazioneRandom.Next(4) + 1) * 10;
+			}
 		}
 
 		public void SetScontrinoCod(string cod1, string cod2, string cod3, string cod4)
@@ -198,12 +277,26 @@
 			curScontrino.data = ValidateUtils.CreateDateStringForServer(date);
 		}
 
+		/// <summary>
+		/// Sets how many plays the receipt allows; while some are left the receipt is playable.
+		/// </summary>
+		public void SetGiocateTotali(int totali)
+		{
+			if (curScontrino == null)
+				curScontrino = new TScontrino();
+			curScontrino.giocateTotali = totali;
+			curScontrino.AggiornaStato();
+			curScontrino.giocabile = curScontrino.giocateTotali > curScontrino.giocateEffettuate;
+		}
+
 		public void SetEstrazioni(InfoEstrazione[] estrazioni)
 		{
 			if (curScontrino == null)
 				curScontrino = new TScontrino();
-			// The stored list reverses the order of the given draws.
+			// The stored list reverses the order of the given draws, and the play count, the win
+			// flag, the playable flag and the first play date follow the new list.
 			curScontrino.giocate = estrazioni.Reverse().ToList();
+			curScontrino.AggiornaStato();
 		}
 
 		public void Clear()
